The transform overlay pauses the game when it starts and resumes it only in the last step of its sequence. If the overlay is destroyed early, or if an error interrupts one of its stages, that step never runs and the game stays paused for good. The opposite also happens: when two overlays overlap, the first to finish resumes play while the second is still on screen.

The game should stay paused exactly as long as at least one overlay is alive, and every overlay should reach its end. Normal playback and its timing must not change.

The overlay calls SetGameingState with Pauseing as the first thing in Start, and the only call that sets Gameing again sits in DestroyEffect. Between the two lies a chain of delayed calls: Start queues Left01Finish, Left01Finish queues Left02Finish, and CloseEffect queues DestroyEffect. The existing comment in Start says as much, that the pause is lifted only at the end of the sequence. So the whole game depends on every link of that chain holding, and nothing covers the case where one does not.

The first way it breaks is early destruction. Destroying the object discards its pending Invoke calls, so DestroyEffect never runs. Take an overlay destroyed 0.4 s in, for example because a parent panel goes away. Today the state remains Pauseing with nothing left in this class to change it. The class has no OnDestroy, which is the natural place for Unity to tell it that the sequence is over.

The second way is an error inside a stage. Each stage queues its successor as its last or nearly last act, after the work that can fail. In Left01Finish, if Resources.Load finds no Skill_show prefab, Instantiate receives null and throws, and the line that queues Left02Finish is never reached. The overlay then sits on screen forever over a paused game. Start has the same shape: its Invoke comes after all the FindChild lookups and the first tweens, so a missing child that throws on use leaves the pause on with no stage queued.

The third is the reverse fault. DestroyEffect sets Gameing unconditionally, without regard to any other overlay. The header gives the steps as 0.2, 0.5, 0.5 and 0.5 s, about 1.7 s in total. If one overlay starts at 0 s and another at 1.0 s, the first resumes play at about 1.7 s, and the second covers a running game until about 2.7 s. Whether the game ever starts two that close together still has to be checked, but nothing in this class prevents it.

All three have one cause: the pause has no owner. I want each overlay to hold the pause from Start until it ends, and play to resume when the last holder lets go. A static count, pauseHolders, covers overlap between instances, and a per-instance flag, holdsPause, makes sure each overlay is counted once and released once. HoldPause and ReleasePause keep the count and the state call together so they cannot drift apart.

ReleasePause is called from DestroyEffect and from OnDestroy. I could leave it to OnDestroy alone, but Destroy takes effect only at the end of the frame, and today play resumes inside DestroyEffect itself. Keeping the call there preserves that moment. The flag then matters: when OnDestroy follows, holdsPause is already false and the method returns at once, so it does not set Gameing a second time over whatever state something else may have chosen in between.

For the broken chain, I move each Invoke to the start of its stage rather than wrapping the work in try blocks. Calls already queued survive an exception in the method that queued them, so the error still appears in the console as it does now, while the sequence carries on. The timing does not shift, because Invoke counts from the current frame's time and the queueing happens in the same frame either way. The 0.2 s and 0.5 s delays keep their values. Queueing every stage from Start with summed delays would also work, but it would detach each delay from the tween it matches.

With the missing prefab, the new order plays out like this. Left01Finish queues Left02Finish for 0.5 s later, then throws at Instantiate. The second pair of icons does not slide in, which is a visible flaw, but the later stages still run, DestroyEffect fires and the count goes from 1 to 0, so play resumes. If Start itself fails halfway, later stages may throw as well, yet each one has already queued the next, and CloseEffect queues DestroyEffect before it touches the panels.

With the overlapping pair, the count goes to 1 and then 2. At about 1.7 s the first overlay brings it down to 1 and ReleasePause returns without changing the state. At about 2.7 s the second brings it to 0 and sets Gameing. In the early destruction case, OnDestroy at 0.4 s takes the count from 1 to 0 and resumes play right away. A single overlay that runs undisturbed makes the same two state calls as today, one at each end.

Shutdown needs some care. OnDestroy also runs when the application quits, and GameingDataSystem.Instance may already be gone by then. Unity sends OnApplicationQuit before it destroys the objects, so I record that in isQuitting and skip the state call, while the count is still brought down. A scene change is different: there, an overlay destroyed with the scene does set Gameing. That is probably right, since a leftover Pauseing would otherwise carry over, but it is worth checking that SetGameingState is safe to call during an unload.

The count being static, it outlives scenes, so it must never leak. HoldPause runs only from Start, and Unity calls OnDestroy on any object whose Start has run, so every increment gets its decrement. An overlay destroyed before its Start has never taken the pause, and its false flag keeps it from releasing someone else's.

Tests should pin down four things: one undisturbed overlay pauses once and resumes once, about 1.7 s later; destroying it mid-sequence resumes play; of two overlapping overlays only the later one to end resumes play; and an exception in Left01Finish still leads to DestroyEffect. It is also worth asserting that a state set by other code between DestroyEffect and the actual destruction is left alone. The comments about the pause and the 0.2 s delay have to move or change with the code, since the present wording would become false.

@@ -5,6 +5,9 @@
  * Invoke after a delay equal to the running tween's duration, so the steps run in order: 0.2 s,
  * 0.5 s, a 0.5 s hold, then 0.5 s. Meanwhile Update scrolls the speed bars leftward and recycles
  * them on the right.
+ * Every stage queues the next one before doing its own work, so an error in one stage cannot break
+ * the chain that ends the pause. The pause belongs to all overlays alive at the time: play resumes
+ * when the last of them ends, whether its sequence finished or it was destroyed early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,30 @@
     /// </summary>
     List<Transform> speedBars = new List<Transform>();
     List<float> speedBarSpeed = new List<float>();
+
+    /// <summary>
+    /// How many overlays hold the pause right now. Shared by all instances, because two overlays
+    /// can overlap in time and only the last one to end may resume play.
+    /// </summary>
+    static int pauseHolders = 0;
+    /// <summary>
+    /// True while this overlay is counted in pauseHolders, so that it gives up its hold only once.
+    /// </summary>
+    bool holdsPause = false;
+    /// <summary>
+    /// Set when the application shuts down; other systems may already be gone in OnDestroy then.
+    /// </summary>
+    bool isQuitting = false;
+
 	// Use this for initialization
 	void Start () {
-        // The pause set here is lifted only in DestroyEffect at the end of the sequence.
-        GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
+        // The pause taken here is given up in ReleasePause, at the end of the sequence or when this
+        // object is destroyed before that.
+        HoldPause();
+        // Queued before the layout, so that an error further down cannot leave the game paused.
+        // The delay matches the 0.2 s tweens started at the end of Start, so the next stage begins
+        // as they finish.
+        Invoke("Left01Finish", 0.2f);
         Transform speedBarContain = transform.FindChild("Container_speedBar");
         left = transform.FindChild("Container_left");
         right = transform.FindChild("Container_right");
@@ -75,13 +98,15 @@
         iTween.MoveTo(left01.gameObject, iTween.Hash("position", left_ItemEndPoint.position, "time", 0.2f));
         iTween.MoveTo(right01.gameObject, iTween.Hash("position", right_ItemEndPoint.position, "time", 0.2f));
         iTween.MoveTo(font_bianShen.gameObject, iTween.Hash("position", transform.position, "time", 0.2f));
-        // The delay matches the 0.2 s tweens, so the next stage begins as they finish.
-        Invoke("Left01Finish", 0.2f);
         AudioManager.Instance.Play(Resources.Load("Audio/MissionStart") as AudioClip, transform, false).Play();
 	}
 
     void Left01Finish()
     {
+        // Queued first: if the prefab cannot be created, the sequence still runs to its end. The
+        // delay matches the 0.5 s tweens below.
+        Invoke("Left02Finish", 0.5f);
+
         GameObject showObj = Instantiate(Resources.Load("Skill_show"), Vector3.zero, Quaternion.identity) as GameObject;
         showObj.transform.parent = transform;
         showObj.transform.localPosition = Vector3.zero;
@@ -89,7 +114,6 @@
 
         iTween.MoveTo(left02.gameObject, iTween.Hash("position", left_ItemEndPoint.position, "time", 0.5f));
         iTween.MoveTo(right02.gameObject, iTween.Hash("position", right_ItemEndPoint.position, "time", 0.5f));
-        Invoke("Left02Finish", 0.5f);
     }
 
     void Left02Finish()
@@ -99,16 +123,53 @@
 
     void CloseEffect()
     {
+        // Queued first: a failing exit tween must not keep the game paused.
+        Invoke("DestroyEffect", 0.5f);
+
         iTween.MoveTo(left.gameObject, iTween.Hash("position", leftEndPoint.position, "time", 0.5f));
         iTween.MoveTo(right.gameObject, iTween.Hash("position", rightEndPoint.position, "time", 0.5f));
-        Invoke("DestroyEffect", 0.5f);
     }
 
     void DestroyEffect()
     {
-        GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Gameing);
+        ReleasePause();
         // Destroying the object also cancels its Update scrolling.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pauses the game and counts this overlay among those that keep it paused.
+    /// </summary>
+    void HoldPause()
+    {
+        holdsPause = true;
+        pauseHolders++;
+        GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
+    }
+
+    /// <summary>
+    /// Gives up this overlay's hold and resumes play if no other overlay still has one.
+    /// </summary>
+    void ReleasePause()
+    {
+        if (!holdsPause)
+            return;
+        holdsPause = false;
+        pauseHolders--;
+        if (pauseHolders > 0 || isQuitting)
+            return;
+        GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Gameing);
+    }
+
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Does nothing after DestroyEffect; it matters when the object goes away mid-sequence.
+        ReleasePause();
     }
 	// Update is called once per frame
 	void Update () {
